The export menu of the intake report picks its file format in a roundabout way. Each of the five entries (XLS, XLSX, DOC, DOCX, PDF) has its own click handler, identical to the others except for the helper it calls. Each entry also carries a format tag that nothing uses. So the format is stated twice, and the two can drift apart unnoticed. Make the tag on the entry decide the format and remove the repeated handlers. Every entry must still export the pivot grid to the same format as today.

The export part of this form is five private methods with the same signature and the same one-line body. Each passes Lista to a helper in Dodatki.Narzedzia, and only the suffix of the helper differs. The setup code gives each menu entry a Caption, a Name, a Tag such as "xls" or "docx", and a subscription to its own method. The comment above the handlers says outright that the format depends on which helper is called and not on the item's Tag. The Tag therefore looks like the thing that selects the format but has no effect on it.

That is the awkward part. Someone who reads the setup lines sees Tag = "doc" and reasonably assumes it matters. If they copied an entry and changed its Caption and Tag but forgot the subscription, the menu would say one thing and export another, and only the handler name in the subscription line would show the mismatch. The repeated methods also hide how little they do: the only information in them is a mapping from a format to a helper.

I want one handler, MenuEksportuj_ItemClick, that reads the Tag of the clicked item and switches on it. All five entries subscribe to it, so the setup lines differ only in the data that describes each entry, and the mapping from format to helper sits in one place. The tags are already present, distinct and named after the formats, so they need no change.

There are other ways to do it. Comparing e.Item with each of the five fields would avoid the strings, but it needs a chain of conditions and leaves the Tag as useless as it is now. A dictionary of delegates would also work, but for five fixed formats it adds a field and its initialisation without making anything clearer than a switch. Attaching lambdas in the setup code would be shorter still, but that method follows the form designer's conventions, and the designer probably copes badly with anything but plain handler subscriptions. Pointing every entry at one named method keeps to that form.

Take a click on the XLSX entry. At present it runs MenuEksportuj_XLSX_ItemClick, which calls Eksportuj_XLSX with Lista, and the value "xlsx" in the Tag is never consulted. With the single handler, e.Item is that same entry, its Tag is "xlsx", and the matching case calls Eksportuj_XLSX with Lista. A click on DOC goes the same way: the Tag "doc" matches only its own case and not "docx", because the switch compares whole strings. The helper and its argument are the same for all five entries.

Tag is typed as object, so I read it with "as string". A missing or non-string value then becomes null, matches no case, and the click does nothing. None of the five entries can get there, since each is given its string just before it subscribes. A future entry without a known tag would be inert, much as an entry with no handler is today, so I don't add an exception for it. The comparison is case-sensitive, so the lower-case tags have to match the lower-case cases exactly, and they do.

The comment above the handlers has to change with the code, because its statement about the Tag becomes the opposite of the truth. I reword it to say that the Tag selects the helper and that a new format needs both a tag and a case. The handlers are private and the form's public surface stays as it is. I know the test project creates this form with its parameterless constructor inside a using statement, and that keeps working.

A test should pin down the pairing: each of the five entries carries the tag that the switch expects, and no two share one. Going through a real click would be stronger, but the export helpers probably ask the user for a file name, which still has to be checked before a test calls them. Failing that, clicking each entry once by hand and looking at the resulting file type covers the whole mapping.

@@ -104,32 +104,29 @@
         }
 
         /// <summary>
-        /// Each export entry passes the pivot grid to the matching helper in Dodatki.Narzedzia; the
-        /// file format depends on which helper is called, not on the item's Tag.
-        /// </summary>
-        private void MenuEksportuj_XLS_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            Dodatki.Narzedzia.Eksportuj_XLS(Lista);
-        }
-
-        private void MenuEksportuj_XLSX_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            Dodatki.Narzedzia.Eksportuj_XLSX(Lista);
-        }
-
-        private void MenuEksportuj_DOC_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            Dodatki.Narzedzia.Eksportuj_DOC(Lista);
-        }
-
-        private void MenuEksportuj_DOCX_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            Dodatki.Narzedzia.Eksportuj_DOCX(Lista);
-        }
-
-        private void MenuEksportuj_PDF_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            Dodatki.Narzedzia.Eksportuj_PDF(Lista);
+        /// Shared by all export entries: the Tag of the clicked item selects the helper in
+        /// Dodatki.Narzedzia that receives the pivot grid. A new format needs a Tag and a case here.
+        /// </summary>
+        private void MenuEksportuj_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            switch (e.Item.Tag as string)
+            {
+                case "xls":
+                    Dodatki.Narzedzia.Eksportuj_XLS(Lista);
+                    break;
+                case "xlsx":
+                    Dodatki.Narzedzia.Eksportuj_XLSX(Lista);
+                    break;
+                case "doc":
+                    Dodatki.Narzedzia.Eksportuj_DOC(Lista);
+                    break;
+                case "docx":
+                    Dodatki.Narzedzia.Eksportuj_DOCX(Lista);
+                    break;
+                case "pdf":
+                    Dodatki.Narzedzia.Eksportuj_PDF(Lista);
+                    break;
+            }
         }
 
         /// <summary>
@@ -313,35 +310,35 @@
             this.MenuEksportuj_XLS.Caption = "XLS";
             this.MenuEksportuj_XLS.Name = "MenuEksportuj_XLS";
             this.MenuEksportuj_XLS.Tag = "xls";
-            this.MenuEksportuj_XLS.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_XLS_ItemClick);
+            this.MenuEksportuj_XLS.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_ItemClick);
             // 
             // MenuEksportuj_XLSX
             // 
             this.MenuEksportuj_XLSX.Caption = "XLSX";
             this.MenuEksportuj_XLSX.Name = "MenuEksportuj_XLSX";
             this.MenuEksportuj_XLSX.Tag = "xlsx";
-            this.MenuEksportuj_XLSX.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_XLSX_ItemClick);
+            this.MenuEksportuj_XLSX.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_ItemClick);
             // 
             // MenuEksportuj_DOC
             // 
             this.MenuEksportuj_DOC.Caption = "DOC";
             this.MenuEksportuj_DOC.Name = "MenuEksportuj_DOC";
             this.MenuEksportuj_DOC.Tag = "doc";
-            this.MenuEksportuj_DOC.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_DOC_ItemClick);
+            this.MenuEksportuj_DOC.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_ItemClick);
             // 
             // MenuEksportuj_DOCX
             // 
             this.MenuEksportuj_DOCX.Caption = "DOCX";
             this.MenuEksportuj_DOCX.Name = "MenuEksportuj_DOCX";
             this.MenuEksportuj_DOCX.Tag = "docx";
-            this.MenuEksportuj_DOCX.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_DOCX_ItemClick);
+            this.MenuEksportuj_DOCX.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_ItemClick);
             // 
             // MenuEksportuj_PDF
             // 
             this.MenuEksportuj_PDF.Caption = "PDF";
             this.MenuEksportuj_PDF.Name = "MenuEksportuj_PDF";
             this.MenuEksportuj_PDF.Tag = "pdf";
-            this.MenuEksportuj_PDF.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_PDF_ItemClick);
+            this.MenuEksportuj_PDF.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_ItemClick);
             // 
             // barDockControlTop
             //
